The HEM animation export tests repeat their own scaffolding. The model-plus-Wave project is built by hand twice. Transform curves are set one component at a time through a loop that needs a special case for the missing fourth position component. Curve keys are pulled out and compared inline in two different ways. The warning capture subscribes and unsubscribes by hand. The file header parsing sits in the middle of an assertion-heavy test. Each test should read as setup, action and checks, with the shared mechanics written once. Every existing check must stay exactly as strict as it is today.

Two tests, the round-trip export test and the dispose test, start with the same three lines. Each creates a TestProject, writes Assets/model.heo through Models.WriteHeo and writes the Wave bytes to Assets/wave.hem. Both tests depend on that exact pair of files: the export command and DecodeHEM.GetAnimationClips read Assets/wave.hem, and TestProject.Load reads Assets/model.heo. If one copy changes and the other does not, the two tests quietly stop describing the same fixture. I want a single helper that returns the prepared project, placed next to Wave so the clip and the project built around it sit together.

The human-bone test builds its clip with a for loop over four passes. It sets a position component on the first three passes and a rotation component on all four, and it needs a comment to explain the `if (i < 3)` guard. The loop mixes two separate facts, the property name and the number of components, into one index. A helper that takes a path, a property prefix and a params list of component values can name the components from "xyzw" by position. It then sets a single key at time 0 for each. With that helper, position is one call with three values and rotation is one call with four, so the special case goes away. The same seven bindings come out: m_LocalPosition.x/y/z and m_LocalRotation.x/y/z/w on Hips/Spine, each with one key at time 0. For position (0.1, 0.3, 0) the values are 0.1, 0.3 and 0 either way. Only the order of the SetCurve calls changes. Today it alternates position and rotation; afterwards all position curves come first. The exporter probably groups curves by path and property and does not depend on call order. The test's checks read the bone entry by value, so order does not enter them.

The same test opens a BinaryReader on nod.hem, skips a null-terminated string and two Int32 values, and calls GetClipInfo through reflection. Those five lines describe the file layout, not the export behaviour under test. I move them into a helper that takes the absolute file path and returns the HEMFieldInfo. Its doc comment keeps both explanations: that the skipped header sits before where GetClipInfo starts, and that the method is static and non-public. One difference follows. The reader is now disposed when the helper returns, whereas the `using var` in the test kept it open until the end of the test method. GetClipInfo probably reads its lists eagerly, since the test indexes Bones, Positions and Rotations only after the call. I still have to check that nothing on HEMFieldInfo reads lazily from the stream. If something did, the Single() on Bones would fail loudly rather than pass wrongly.

Key comparison is the third repeated pattern. The round-trip test fetches the exported curve's keys and checks each source key within 1e-4 in time and value, writing out System.Math.Abs twice. The blend-shape test projects keys to (time, value) pairs and relies on `curve?.` so that a missing curve fails the assert instead of throwing. I add one helper that returns the (time, value) pairs of a clip's curve for a binding as an array, or null when the clip has no such curve. I add a small Near function for the 1e-4 tolerance. The blend-shape test keeps its exact comparison against (0, 0) and (2, 50). The round-trip test keeps its tolerant Contains check. Neither check gets looser.

Here is the blend-shape example. The Smile clip holds weight 0 at time 0 and 0.5 at time 2. Today the projection yields the sequence (0, 0), (2, 50), and the new helper yields the array (0, 0), (2, 50). Assert.Equal compares element by element in both cases, so the outcome is identical. If the decoder put the curve on the wrong path, both today's code and the helper produce null, and Assert.Equal fails against the expected array.

In the round-trip test there is one edge to handle. If the exported clip lacked a binding that the source has, today's code throws a NullReferenceException on `.keys`. With the helper, keys is null, and Assert.Contains on a null collection throws an ArgumentNullException. Either way the test fails, so the check is just as strict. Extra exported keys are still allowed, exactly as the comment there says. I keep that comment, adjusted only to the helper's wording.

Returning an array instead of a lazy sequence matters for the round-trip loop. Assert.Contains enumerates the exported keys once for every source key. A lazy Select over the keys array would re-run the projection on every enumeration. Materialising once keeps the behaviour obvious. I use named tuple elements, time and value, so the predicates read k.time and key.time as they do now.

The warning test subscribes a handler to Application.logMessageReceived, runs the export through Answering, and then unsubscribes. Its comment explains that unsubscribing before the asserts keeps a failed assertion from leaking the handler. Answering itself can still throw, though: a failing export, a dialog stub problem. In that case the handler stays attached and collects warnings from later tests. A helper that runs an action and returns the warnings logged during it, with the unsubscribe in a finally block, removes that gap and the manual pairing. The test then shrinks to one line that gathers warnings around the Answering call, plus its two asserts. Answering returns a value, but an expression lambda converts to an Action regardless, so the call site needs no adapter. The comment about ignoring other log types moves into the helper's doc comment. The comment about unsubscribing before the asserts is no longer true of the test body, so it goes away.

I considered dropping the fully qualified ALVERIX.VketCloudSDK.FileManagement.HEMExporter at the call sites, since the namespace is already imported. The qualification may exist to avoid a name clash elsewhere in the program, and shortening it is outside removing duplicated test mechanics. I leave those calls as they are. I also leave TestProject.Answering alone instead of wrapping it with the path-plus-newline answer. Its signature and return type come from elsewhere, and the two calls pass different kinds of lambdas.

All helpers are private static members of the test class, so no other file can depend on them. The public test method names stay the same, and so do the file paths, the Hem.Clip contents and the asserted messages and values. The only new call targets come from libraries the file already uses: List, LINQ Select and ToArray, AnimationUtility, BinaryReader and reflection. No new using is needed. The header comment at the top of the file still holds. One test still reads raw bytes through a non-public DecodeHEM method, now through a helper it calls.

After the refactor I can confirm it is sound by reading each test against its old form. The round-trip test still asserts 7 bindings and still checks every source key against the export within 1e-4. The human-bone test still asserts Spine with zero generic position and rotation entries, the 1e-5 distance and the == rotation check. The warning test still expects exactly "No Animation component found." and no file. The dispose and blend-shape tests keep their exact tuple comparisons.

@@ -26,12 +26,68 @@
         Rotations = { ["Child"] = new[] { (0f, 0f, 0f, 0.7071068f, 0.7071068f), (1f, 0f, 0f, 0f, 1f) } }
     });
 
-    [Fact]
-    public void ExportedHemReadsBackWithTheSameKeys()
+    /// <summary>
+    /// A new TestProject holding a model at Assets/model.heo and the Wave clip at Assets/wave.hem.
+    /// </summary>
+    private static TestProject WaveProject()
     {
         var project = new TestProject();
         Models.WriteHeo(project, "Assets/model.heo");
         project.Write("Assets/wave.hem", Wave());
+        return project;
+    }
+
+    /// <summary>
+    /// Sets one curve per component of a Transform property on the path, each holding a single key
+    /// at time 0. The components are named x, y, z and w in the order given.
+    /// </summary>
+    private static void SetKeysAtZero(AnimationClip clip, string path, string property, params float[] components)
+    {
+        for (var i = 0; i < components.Length; i++)
+            clip.SetCurve(path, typeof(Transform), property + "." + "xyzw"[i], new AnimationCurve(new Keyframe(0, components[i])));
+    }
+
+    /// <summary>
+    /// The (time, value) pairs of the clip's curve for the binding, or null when the clip has no
+    /// such curve, so a missing curve fails an assert instead of throwing.
+    /// </summary>
+    private static (float time, float value)[] KeyPairs(AnimationClip clip, EditorCurveBinding binding) =>
+        AnimationUtility.GetEditorCurve(clip, binding)?.keys.Select(k => (k.time, k.value)).ToArray();
+
+    private static bool Near(float a, float b) => System.Math.Abs(a - b) < 1e-4;
+
+    /// <summary>
+    /// Skips a null-terminated string and two Int32 values at the start of a written HEM file and
+    /// reads what follows through GetClipInfo, which is static and non-public and so is reached
+    /// through reflection.
+    /// </summary>
+    private static HEMFieldInfo ReadClipInfo(string file)
+    {
+        using var reader = new BinaryReader(File.OpenRead(file));
+        reader.ReadNullTerminatedString();
+        reader.ReadInt32();
+        reader.ReadInt32();
+        return (HEMFieldInfo)typeof(DecodeHEM).GetMethod("GetClipInfo", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { reader });
+    }
+
+    /// <summary>
+    /// Runs the action and returns the Warning messages logged meanwhile; other log types are
+    /// ignored. The handler is removed even if the action throws.
+    /// </summary>
+    private static List<string> WarningsDuring(System.Action action)
+    {
+        var warnings = new List<string>();
+        Application.LogCallback log = (text, _, type) => { if (type == LogType.Warning) warnings.Add(text); };
+        Application.logMessageReceived += log;
+        try { action(); }
+        finally { Application.logMessageReceived -= log; }
+        return warnings;
+    }
+
+    [Fact]
+    public void ExportedHemReadsBackWithTheSameKeys()
+    {
+        var project = WaveProject();
 
         // Runs the export-hem command with the model, the source file and the destination file;
         // its console output is kept for the next check.
@@ -49,11 +105,11 @@
         Assert.Equal(7, AnimationUtility.GetCurveBindings(source).Length);
         foreach (var binding in AnimationUtility.GetCurveBindings(source))
         {
-            // Each source key only has to appear somewhere in the exported curve within 1e-4 in
-            // time and value, so extra exported keys do not fail the test.
-            var keys = AnimationUtility.GetEditorCurve(exported, binding).keys;
-            foreach (var key in AnimationUtility.GetEditorCurve(source, binding).keys)
-                Assert.Contains(keys, k => System.Math.Abs(k.time - key.time) < 1e-4 && System.Math.Abs(k.value - key.value) < 1e-4);
+            // Each source key only has to appear somewhere in the exported curve within 1e-4 (see
+            // Near) in time and value, so extra exported keys do not fail the test.
+            var keys = KeyPairs(exported, binding);
+            foreach (var key in KeyPairs(source, binding))
+                Assert.Contains(keys, k => Near(k.time, key.time) && Near(k.value, key.value));
         }
     }
 
@@ -69,25 +125,14 @@
         spine.localRotation = Quaternion.Euler(0, 0, 30);
         var (position, rotation) = (new Vector3(0.1f, 0.3f, 0), Quaternion.Euler(20, 0, 0));
         var clip = new AnimationClip { name = "Nod", legacy = true };
-        for (var i = 0; i < 4; i++)
-        {
-            // position has three components, so on the last pass (i is 3) only rotation w is set.
-            if (i < 3) clip.SetCurve("Hips/Spine", typeof(Transform), "m_LocalPosition." + "xyz"[i], new AnimationCurve(new Keyframe(0, position[i])));
-            clip.SetCurve("Hips/Spine", typeof(Transform), "m_LocalRotation." + "xyzw"[i], new AnimationCurve(new Keyframe(0, rotation[i])));
-        }
+        SetKeysAtZero(clip, "Hips/Spine", "m_LocalPosition", position.x, position.y, position.z);
+        SetKeysAtZero(clip, "Hips/Spine", "m_LocalRotation", rotation.x, rotation.y, rotation.z, rotation.w);
         top.AddComponent<Animation>().AddClip(clip, clip.name);
 
         // The nod.hem path plus a newline is passed to Answering together with the export call.
         TestProject.Answering(project.File("Assets/nod.hem") + "\n", () => ALVERIX.VketCloudSDK.FileManagement.HEMExporter.ExportPublic(top));
 
-        using var reader = new BinaryReader(File.OpenRead(project.File("Assets/nod.hem")));
-        // Skips a null-terminated string and two Int32 values so the reader sits where GetClipInfo
-        // starts.
-        reader.ReadNullTerminatedString();
-        reader.ReadInt32();
-        reader.ReadInt32();
-        // GetClipInfo is static and non-public, so it is reached through reflection.
-        var info = (HEMFieldInfo)typeof(DecodeHEM).GetMethod("GetClipInfo", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { reader });
+        var info = ReadClipInfo(project.File("Assets/nod.hem"));
         var bone = info.Bones.Single();
         // Spine keys go into one human-bone entry, leaving the generic position and rotation lists
         // empty.
@@ -104,15 +149,8 @@
     {
         var project = new TestProject();
         Selection.activeObject = new GameObject("Still");
-        var warnings = new List<string>();
-        // Collects only Warning messages; other log types are ignored.
-        Application.LogCallback log = (text, _, type) => { if (type == LogType.Warning) warnings.Add(text); };
-        Application.logMessageReceived += log;
-
-        TestProject.Answering(project.File("Assets/still.hem") + "\n", () => { ALVERIX.VketCloudSDK.FileManagement.HEMExporter.Export(); return 0; });
-
-        // Unsubscribing before the asserts removes the handler even if an assertion fails.
-        Application.logMessageReceived -= log;
+        var warnings = WarningsDuring(() => TestProject.Answering(project.File("Assets/still.hem") + "\n", () => { ALVERIX.VketCloudSDK.FileManagement.HEMExporter.Export(); return 0; }));
+
         Assert.Equal(new[] { "No Animation component found." }, warnings);
         Assert.False(File.Exists(project.File("Assets/still.hem")));
     }
@@ -120,9 +158,7 @@
     [Fact]
     public void DecodedClipsPlayOnTheModelAndDisposeRestoresIt()
     {
-        var project = new TestProject();
-        Models.WriteHeo(project, "Assets/model.heo");
-        project.Write("Assets/wave.hem", Wave());
+        var project = WaveProject();
         var root = TestProject.Load("Assets/model.heo", out _).transform.Find("Root");
         var child = root.Find("Child");
         var pose = (child.localPosition, child.localRotation, root.localPosition);
@@ -155,9 +191,9 @@
         // SkinnedMeshRenderer mesh has the Smile shape.
         var clip = DecodeHEM.GetAnimationClips("Assets/smile.hem", root.AddComponent<Animator>()).Single();
 
-        var curve = AnimationUtility.GetEditorCurve(clip, EditorCurveBinding.FloatCurve("Face", typeof(SkinnedMeshRenderer), "blendShape.Smile"));
-        // With curve?., a missing curve fails the assert instead of throwing.
-        Assert.Equal(new[] { (0f, 0f), (2f, 50f) }, curve?.keys.Select(k => (k.time, k.value)));
+        // KeyPairs gives null for a missing curve, which fails the assert instead of throwing.
+        var keys = KeyPairs(clip, EditorCurveBinding.FloatCurve("Face", typeof(SkinnedMeshRenderer), "blendShape.Smile"));
+        Assert.Equal(new[] { (0f, 0f), (2f, 50f) }, keys);
     }
 
     [Fact]
